The Quotation types page of the quotation rules dialog only fits at one text size and one window size. With larger text the two settings choices can run into each other and out of their box. In a small window the lower types are cut off, with no way to reach them. The drop-down lists stay narrow however wide the dialog is.

The page should take its size from its text, use the available width, and scroll when it doesn't fit. The Footnotes page should scroll too, and OK and Cancel should grow with their text. Wording, choices and behaviour must stay the same.

The Quotation types page mixes two ways of laying things out. The outer container and the table of types are table panels, which can measure their contents. The settings box, however, is fixed at a height of 72 with its two radio buttons placed by hand at (10, 20) and (10, 44). Those numbers suit one font and nothing else, because the buttons themselves are set to AutoSize and grow with their text.

A worked case shows the trouble. If larger text makes each radio button 30 pixels high, the recommended choice covers 20 to 50 while the custom one starts at 44, so they overlap by 6 pixels. The custom one then ends at 74, below the bottom of a box that is only 72 high. With buttons about 17 pixels high, the same numbers work, which is why the weakness is easy to miss.

The second problem is reachability. The outer panel is docked to fill the tab page and nothing around it scrolls, so when the settings box, the prompt and seven rows of types need more height than the page has, the bottom rows are simply clipped. Potential speech is in the last row, so it goes first. A user can enlarge the window, but on a small screen with large text that may not be enough.

The third is width. The types table has two columns and no column styles, and its drop-down lists have neither dock nor anchor, so each keeps the default width of 121 pixels. The labels all carry a {0} placeholder, which the rest of the form probably fills in, so their final length isn't settled here. A layout that copes with longer text is worth having for that reason alone.

For the settings box I put the two radio buttons in a small auto-sized table of their own and let the box size itself to it. In the 30 pixel case each row becomes 36 high with the default margins of 3, the second button starts below the end of the first, and the box is as tall as both need. Both buttons still share one parent, which matters because Windows Forms makes radio buttons exclusive within their immediate container. Enabling or disabling the box still reaches them through the nesting.

I set the grow-and-shrink mode on both the box and its inner table. The default mode treats the current size as a minimum, and a fresh panel or group box is taller than two short rows, so there would be a risk of empty space under the choices. With this mode the height follows the contents in both directions. At ordinary text sizes the box may differ from 72 by some pixels, and I accept that.

For the types table I give the columns 65 and 35 percent and anchor each label and list to the left and right only. In a table 600 pixels wide that makes columns of 390 and 210, so a list becomes 204 wide after its margins instead of staying at 121. Leaving out the top and bottom anchors also centres a label and its list on each other, where today both sit at the top of the row. A label too long for its column should wrap rather than push the list away.

Those settings apply to all seven types, and each type is currently written out as its own run of seven statements, with the same three choices repeated every time. Adding anchors to that would mean fourteen more near-identical statements and an easy chance to miss one. I would rather state the label texts, then a short list pairing each label with its list and its row, and apply the common setup in one loop. The choices are then written once, in the order Expected, Unexpected, Optional, which matters because other code may well read the selected index.

The row numbers need care. The separator occupies row 2, so the implicit types are in rows 0 and 1 and the others in rows 3 to 7. I write the row beside each pair instead of deriving it from a position, so the gap is plain to read. The separator now joins the table before any of the labels rather than between two groups of them. Since every control is given an explicit cell, and a label takes no focus, neither the look nor the tab order among the lists changes.

For scrolling I considered wrapping the page in a separate panel, but a tab page is itself a scrollable panel, so turning on its AutoScroll is enough. The outer table then can't fill the page any more, or it would always match the visible area and there would be nothing to scroll to. Docking it to the top with AutoSize lets its height come from its rows while its width still follows the page. The single column gets 100 percent, and the four rows are explicitly sized to their contents.

The Footnotes page needs far less. It holds one checkbox at (10, 10), which already sizes itself to its text, so nothing there can collide. The only failure is a sentence running past the edge of the page, and scrolling covers that without moving the checkbox. OK and Cancel get the same AutoSize that the copy button already has. Its default mode for buttons only grows, so they never become smaller than they are now.

What must not change is the dialog's behaviour. The texts stay identical, including the placeholders, and the handlers for the radio buttons, the lists and the table's resize are still attached. No selection is made during setup, so no selection handler runs earlier than before. The program opens this form through OpenQuotationRulesForProject, and nothing about that call is affected, since only the inside of two pages and two buttons is laid out differently.

One thing still has to be checked against the rest of the class: ResizeSeparatorLine presumably sets the separator's width from the table's. The table still raises Resize, now whenever the page width changes, so it should keep working. I would try narrowing the window after widening it, to be sure the line doesn't hold the table wider than the page. It is also worth knowing that the mouse wheel over a focused drop-down list changes its value rather than scrolling, which is standard Windows Forms behaviour.

A test can build the form and pin the structure: each of the seven lists sits in column 1 beside its own label, in rows 0, 1 and 3 to 7, with exactly three choices in the stated order. It can also check that the two radio buttons share a parent and that their bounds don't intersect after the font is enlarged. By hand I would shrink the window with large text, scroll the types page to Potential speech, and change it there.

@@ -241,96 +241,98 @@
 			tabQuoteMarks.Text = "Quotation marks";
 			tabQuoteMarks.Controls.Add(tableLayoutPanel2);
 
-			// Quotation types: a row per type with how its quotes are marked (expected, unexpected, optional)
+			// Quotation types: a row per type with how its quotes are marked (expected, unexpected, optional).
+			// The settings and the rows take their size from their text, and the page scrolls when they do not fit
 			chkEnableQuoteTypes.Text = "Check quotation marks by type of quote";
 			chkEnableQuoteTypes.AutoSize = true;
 			chkEnableQuoteTypes.CheckedChanged += chkEnableQuoteTypes_CheckedChanged;
 			rdoRecommendedSettings.Text = "Recommended settings";
 			rdoRecommendedSettings.AutoSize = true;
-			rdoRecommendedSettings.Location = new Point(10, 20);
 			rdoRecommendedSettings.CheckedChanged += HandleRecommendedSettingsCheckedChanged;
 			rdoCustomSettings.Text = "Custom settings";
 			rdoCustomSettings.AutoSize = true;
-			rdoCustomSettings.Location = new Point(10, 44);
 			rdoCustomSettings.CheckedChanged += HandleCustomSettingsCheckedChanged;
+			// Both radio buttons have to share one parent to exclude each other
+			var settingsLayout = new TableLayoutPanel();
+			settingsLayout.ColumnCount = 1;
+			settingsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			settingsLayout.RowCount = 2;
+			settingsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			settingsLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			settingsLayout.AutoSize = true;
+			settingsLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			settingsLayout.Dock = DockStyle.Top;
+			settingsLayout.Controls.Add(rdoRecommendedSettings, 0, 0);
+			settingsLayout.Controls.Add(rdoCustomSettings, 0, 1);
 			groupBoxSettings.Text = "Settings";
-			groupBoxSettings.Height = 72;
+			groupBoxSettings.AutoSize = true;
+			groupBoxSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			groupBoxSettings.Dock = DockStyle.Fill;
-			groupBoxSettings.Controls.Add(rdoRecommendedSettings);
-			groupBoxSettings.Controls.Add(rdoCustomSettings);
+			groupBoxSettings.Controls.Add(settingsLayout);
 			lblSelectQuoteTypes.Text = "Select how each type of quote is marked:";
 			lblSelectQuoteTypes.AutoSize = true;
 			tableLayoutPanelQuoteTypes.ColumnCount = 2;
+			tableLayoutPanelQuoteTypes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
+			tableLayoutPanelQuoteTypes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
+			tableLayoutPanelQuoteTypes.RowCount = 8;
+			for (int row = 0; row < 8; row++)
+				tableLayoutPanelQuoteTypes.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			tableLayoutPanelQuoteTypes.AutoSize = true;
 			tableLayoutPanelQuoteTypes.Dock = DockStyle.Fill;
 			tableLayoutPanelQuoteTypes.Resize += ResizeSeparatorLine;
-			lblImplicit.Text = "Implicit speech ({0})";
-			lblImplicit.AutoSize = true;
-			comboImplicit.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboImplicit.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboImplicit.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblImplicit, 0, 0);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboImplicit, 1, 0);
-			lblImplicitWithPotentialSelfQuote.Text = "Implicit speech which may include a self-quote ({0})";
-			lblImplicitWithPotentialSelfQuote.AutoSize = true;
-			comboImplicitWithPotentialSelfQuote.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboImplicitWithPotentialSelfQuote.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboImplicitWithPotentialSelfQuote.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblImplicitWithPotentialSelfQuote, 0, 1);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboImplicitWithPotentialSelfQuote, 1, 1);
 			lblSeparatorLine.BorderStyle = BorderStyle.Fixed3D;
 			lblSeparatorLine.Height = 2;
 			tableLayoutPanelQuoteTypes.Controls.Add(lblSeparatorLine, 0, 2);
 			tableLayoutPanelQuoteTypes.SetColumnSpan(lblSeparatorLine, 2);
+			lblImplicit.Text = "Implicit speech ({0})";
+			lblImplicitWithPotentialSelfQuote.Text = "Implicit speech which may include a self-quote ({0})";
 			lblNormalOrDialogue.Text = "Normal speech or dialogue ({0})";
-			lblNormalOrDialogue.AutoSize = true;
-			comboNormalOrDialogue.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboNormalOrDialogue.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboNormalOrDialogue.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblNormalOrDialogue, 0, 3);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboNormalOrDialogue, 1, 3);
 			lblQuotation.Text = "Quotations of other texts ({0})";
-			lblQuotation.AutoSize = true;
-			comboQuotation.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboQuotation.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboQuotation.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblQuotation, 0, 4);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboQuotation, 1, 4);
 			lblHypothetical.Text = "Hypothetical speech ({0})";
-			lblHypothetical.AutoSize = true;
-			comboHypothetical.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboHypothetical.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboHypothetical.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblHypothetical, 0, 5);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboHypothetical, 1, 5);
 			lblIndirect.Text = "Indirect speech ({0})";
-			lblIndirect.AutoSize = true;
-			comboIndirect.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboIndirect.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboIndirect.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblIndirect, 0, 6);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboIndirect, 1, 6);
 			lblPotential.Text = "Potential speech ({0})";
-			lblPotential.AutoSize = true;
-			comboPotential.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboPotential.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
-			comboPotential.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
-			tableLayoutPanelQuoteTypes.Controls.Add(lblPotential, 0, 7);
-			tableLayoutPanelQuoteTypes.Controls.Add(comboPotential, 1, 7);
+			// Row 2 is the separator line, between the implicit types and the others
+			var typeRows = new[] {
+				new { Row = 0, Label = lblImplicit, Combo = comboImplicit },
+				new { Row = 1, Label = lblImplicitWithPotentialSelfQuote, Combo = comboImplicitWithPotentialSelfQuote },
+				new { Row = 3, Label = lblNormalOrDialogue, Combo = comboNormalOrDialogue },
+				new { Row = 4, Label = lblQuotation, Combo = comboQuotation },
+				new { Row = 5, Label = lblHypothetical, Combo = comboHypothetical },
+				new { Row = 6, Label = lblIndirect, Combo = comboIndirect },
+				new { Row = 7, Label = lblPotential, Combo = comboPotential } };
+			foreach (var type in typeRows)
+			{
+				// Anchored left and right only: each fills the width of its column and is centred in the row's height
+				type.Label.AutoSize = true;
+				type.Label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				type.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+				type.Combo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+				type.Combo.Items.AddRange(new object[] { "Expected", "Unexpected", "Optional" });
+				type.Combo.SelectedIndexChanged += QuoteTypeCombo_SelectedIndexChanged;
+				tableLayoutPanelQuoteTypes.Controls.Add(type.Label, 0, type.Row);
+				tableLayoutPanelQuoteTypes.Controls.Add(type.Combo, 1, type.Row);
+			}
 			tableLayoutPanelQuoteLocations.ColumnCount = 1;
+			tableLayoutPanelQuoteLocations.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			tableLayoutPanelQuoteLocations.RowCount = 4;
-			tableLayoutPanelQuoteLocations.Dock = DockStyle.Fill;
+			for (int row = 0; row < 4; row++)
+				tableLayoutPanelQuoteLocations.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			// Docked to the top, not filling, so that it can be taller than the page and the page scrolls
+			tableLayoutPanelQuoteLocations.AutoSize = true;
+			tableLayoutPanelQuoteLocations.Dock = DockStyle.Top;
 			tableLayoutPanelQuoteLocations.Controls.Add(chkEnableQuoteTypes, 0, 0);
 			tableLayoutPanelQuoteLocations.Controls.Add(groupBoxSettings, 0, 1);
 			tableLayoutPanelQuoteLocations.Controls.Add(lblSelectQuoteTypes, 0, 2);
 			tableLayoutPanelQuoteLocations.Controls.Add(tableLayoutPanelQuoteTypes, 0, 3);
 			tabQuoteLocations.Text = "Quotation types";
+			tabQuoteLocations.AutoScroll = true;
 			tabQuoteLocations.Controls.Add(tableLayoutPanelQuoteLocations);
 
 			chkFootnoteCitations.Text = "Apply the quotation rules to citations in footnotes";
 			chkFootnoteCitations.AutoSize = true;
 			chkFootnoteCitations.Location = new Point(10, 10);
 			tabFootnotes.Text = "Footnotes";
+			tabFootnotes.AutoScroll = true;
 			tabFootnotes.Controls.Add(chkFootnoteCitations);
 
 			tabCtrlQuotationRules.TabPages.AddRange(new[] { tabQuoteMarks, tabQuoteLocations, tabFootnotes });
@@ -343,8 +345,10 @@
 			cmdCopyRules.AutoSize = true;
 			cmdCopyRules.Click += cmdCopyRules_Click;
 			cmdOK.Text = "OK";
+			cmdOK.AutoSize = true;
 			cmdOK.Click += cmdOK_Click;
 			cmdCancel.Text = "Cancel";
+			cmdCancel.AutoSize = true;
 			cmdCancel.Click += cmdCancel_Click;
 			tableLayoutPanelButtons.ColumnCount = 4;
 			tableLayoutPanelButtons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
